The setup component gives no sign on the canvas of which optional settings its setups were built with. A missing member condition is silently replaced by one that accepts every member, a missing axis adjuster is passed on as null, and a reversed extension looks the same as a normal one. Please show a short label under the component naming the optional settings in use: Conditional, Adjusted, Reversed. When only some of the setups in a solution use a setting, show how many out of the total. With none in use, show no label. The output itself must stay the same.

The component folds its inputs into one setup value and hands that on wrapped in its goo type. The optional parts disappear along the way. A condition that is null becomes a TrueCondition, and an adjuster that is null simply stays null. Both are sensible defaults, but someone looking at the canvas cannot tell a setup with a deliberate member filter from one where the wire was never attached, and the same goes for the reverse flag. That matters most when the values arrive from far across a definition.

The natural place for this is the component's own Message, the text Grasshopper draws beneath a component. It needs no new parameter, so existing definitions keep their inputs and their single output. A remark through AddRuntimeMessage would be the other obvious choice, but it would put a balloon on perfectly healthy components and mix ordinary settings with real problems. An extra text output would change the component's shape for information that is only meant to be read.

The condition needs some care. Once the fallback has been applied, the local named condition is never null, so testing it would label every setup as conditional. I therefore take the answer from memberCondition itself, right beside the fallback. The adjuster has no fallback, so its null check can happen where the label is updated. A user who wires in a condition that happens to accept everything still sees Conditional, which I think is right, because the label reports what was supplied and not how strict it is.

SolveInstance runs once per item, so writing the label from the last item alone would mislead whenever the inputs are lists. I keep four tallies for the solution: setups built, conditional, adjusted and reversed. Each successful setup raises them and rebuilds the text. A setting used by every setup so far appears as a bare name; one used by some appears with its count over the total; one used by none is left out. The text is provisional between items and correct after the last one.

Take a single setup with a condition supplied, no adjuster and reverse set to true. Today the output is set and nothing in these lines writes any text under the component. With the tallies it reads "Conditional, Reversed". Now take five setups with no condition and no adjuster, where two are reversed. Today, again, nothing is written; afterwards the label is "Reversed 2/5". Five setups with every option left alone join an empty list, so the label is empty and the component keeps its plain look.

The tallies have to start from zero in each solution, otherwise a second solve of those five setups would read 4/10. I reset them in ClearData, after calling the base method, and empty the text there too. Resetting on the first iteration would be shorter, but it depends on SolveInstance being reached at all. If a required wire is pulled, that may not happen, and an old label would linger over a component that produces nothing. ClearData is the hook Grasshopper uses when a component's data expires, so it suits both cases.

The update comes after SetData, so an item that returns early counts neither as a setup nor towards the total. If every item fails, the label stays empty and the existing messages speak for themselves. One thing still has to be checked: the shared base class probably leaves Message alone, but if it writes its own text there, the two would compete. The visible effects are the new text and the space it takes beneath the component; the value passed to SetData is built exactly as before.

A test should pin down four things: a lone default setup leaves the label empty; a lone setup with all three options gives "Conditional, Adjusted, Reversed" in that order; a mixed list gives the count over the number of setups built, with failed items excluded; and solving the same inputs twice gives the same text both times. It is also worth asserting that an absent condition never yields Conditional, since that is the easiest mistake to make here.

@@ -8,12 +8,19 @@
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNexGH.Structures.Extenda
 {
     public class CreateExtendableDetailSetup_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
+        // Tallies over the current solution, used for the label under the component.
+        private int _setupCount;
+        private int _conditionalCount;
+        private int _adjustedCount;
+        private int _reversedCount;
+
         public CreateExtendableDetailSetup_Component() : base("Create Extendable Detail Setup", "ExSetup", "Create a setup for an extendable stud detail", "RenraNex", "05_Structures")
         {
         }
@@ -40,6 +47,18 @@
         {
             pManager.AddParameter(new RenraNex.GH.Core.Params.ExtendableDetailSetup_Param(), "Extendable Detail Setup", "S", "Extendable Detail Setup", GH_ParamAccess.item);
         }
+
+        // The label describes one solution only, so it is dropped together with the old data.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _setupCount = 0;
+            _conditionalCount = 0;
+            _adjustedCount = 0;
+            _reversedCount = 0;
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             RenraNex.GH.Core.Params.GH_ConnectionType extendableType = new RenraNex.GH.Core.Params.GH_ConnectionType();
@@ -87,6 +106,8 @@
             // No fallback is applied to the adjuster. The setup gets whatever value was read,
             // which may be null.
             var adjuster = axisAdjuster?.Value;
+            // The fallback above hides whether a condition was supplied, so ask the input itself.
+            bool hasCondition = memberCondition?.Value is not null;
 
             var setup = new RenraNex.Stud.Functions.AddExtendableDetails.ExtendableDetailSetup(
                 stdExtendableType,
@@ -100,6 +121,30 @@
             // The setup is wrapped in its Grasshopper goo type so it can flow through
             // ExtendableDetailSetup_Param.
             DA.SetData(0, new RenraNex.GH.Core.Params.GH_ExtendableDetailSetup(setup));
+
+            UpdateSettingsLabel(hasCondition, adjuster is not null, reverse);
+        }
+
+        // Counts one built setup and shows which optional settings are in use so far.
+        private void UpdateSettingsLabel(bool conditional, bool adjusted, bool reversed)
+        {
+            _setupCount++;
+            if (conditional) _conditionalCount++;
+            if (adjusted) _adjustedCount++;
+            if (reversed) _reversedCount++;
+
+            var parts = new List<string>();
+            AddLabelPart(parts, "Conditional", _conditionalCount);
+            AddLabelPart(parts, "Adjusted", _adjustedCount);
+            AddLabelPart(parts, "Reversed", _reversedCount);
+            Message = string.Join(", ", parts);
+        }
+
+        // A setting shared by every setup shows its name only. Otherwise the share is added.
+        private void AddLabelPart(List<string> parts, string name, int count)
+        {
+            if (count == 0) return;
+            parts.Add(count == _setupCount ? name : $"{name} {count}/{_setupCount}");
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
